The grid tracks a selected cell but offers nothing to work with it. Code that wants arrow-key style navigation has to read the raw item array, work out its dimensions, check bounds and compute the next position itself. The same applies to finding the cell that holds a given item, or asking which item is selected. The grid should offer these directly: step the selection by a row or column offset, stop at the edges or optionally wrap around, report its size and whether a position is valid, and select a cell by its item. Existing uses of the selection must behave exactly as today.

Today FxGrid keeps a two-dimensional `items` array, exposed only through the `Items` getter, and a `selectedPosition` that starts at (-1, -1). The `SelectedPosition` setter compares points by value and raises `SelectedPositionChanged` with the old and new point, but it never checks the point against the grid. The grid has no notion of "the next cell". It also cannot say how many columns or rows it has without the caller calling `GetLength` on the array, and it cannot say which object sits under the selection.

Callers therefore handle all of this themselves. One section sets `SelectedPosition = new Point(0,0)` by hand and casts `Items[0,0]` after checking `Items != null`. The content viewer reads `SelectedPosition` and uses it as a key into its own controls. Any keyboard navigation or "select this holder" logic has to be rebuilt around the raw array in each place. That is the gap: the grid owns the selection but gives no help moving it within its own bounds.

I want to add a small, self-contained navigation API on FxGrid. `ColumnCount` and `RowCount` report the dimensions, and both give 0 while `items` is still null. `IsValidPosition` says whether a point names a cell. `SelectedItem` returns the object under the selection, or null. `SelectItem` selects the cell holding a given object. `MoveSelection(dx, dy)` steps the selection. A `WrapSelection` option, with its own changed event in the same style as `BorderSelection`, decides whether a move past an edge stops at the border or continues from the opposite edge.

I deliberately leave the `SelectedPosition` setter alone. It is tempting to clamp or reject out-of-range points there, but (-1, -1) is the documented "nothing selected" state. Code that assigns positions today must keep getting exactly what it gets. Validation therefore lives in the new members and is opt-in through `IsValidPosition`. All new moves still go through the `SelectedPosition` setter, so `SelectedPositionChanged` fires with the real old point, and only on a real change, just as the setter already guarantees.

For `MoveSelection`, the first decision is what happens when nothing valid is selected, for example at the initial (-1, -1). Adding an offset to (-1, -1) gives meaningless results: moving by (1, 0) would land on (0, -1). So without a valid selection the method selects the top-left cell whatever the offset, and returns true. That matches how a user expects the first arrow press on an unselected grid to behave.

For an empty grid, where `ColumnCount` or `RowCount` is 0, the method returns false and leaves the selection untouched. There is no cell to move to, and selecting (0, 0) there would produce a position `IsValidPosition` rejects.

With a valid selection I add the offsets. In the default mode each coordinate is clamped to 0 through count minus one with `Math.Max`/`Math.Min`, so a move past the border stays on the edge cell. With `WrapSelection` each coordinate wraps independently, using a modulo that stays positive for negative values: ((x % n) + n) % n. Plain `%` in C# keeps the sign of the dividend, so -1 % 4 is -1, which would be an invalid index. That is why the extra add-and-mod is needed.

I considered wrapping in reading order, where stepping right off the last column moves to the next row. Independent wrapping is simpler to reason about, works the same for both axes and for any offset size, and does not depend on whether the grid is read by rows or by columns. `RedimGrid` and `Dispose` both iterate x in the outer loop and y in the inner one, so "reading order" would be ambiguous anyway.

Here is an example with a 4×4 grid and the selection at (3, 1). Today a caller wanting "one to the right" computes (4, 1) itself. If it assigns that point, the setter accepts it, the event fires, and `Items[4, 1]` would throw. With the new method and wrapping off, `MoveSelection(1, 0)` clamps x to 3, finds the point unchanged, returns false and raises no event. With wrapping on, x becomes (4 % 4 + 4) % 4 = 0, so the selection becomes (0, 1) and the method returns true. From (0, 0), `MoveSelection(-1, -1)` with wrapping gives (3, 3); without wrapping it stays at (0, 0) and returns false.

The return value is "did `SelectedPosition` change". I compute the next point and compare it with the current one before assigning. That lets a keyboard handler know whether to consume the key or let it bubble. It also mirrors the setter's own "only on a real change" rule.

`SelectItem` scans x in the outer loop and y in the inner one, and compares by reference with `object.ReferenceEquals`, because cells are arbitrary objects that may override Equals. It selects the first match and returns true. For a null item, an empty grid or an item not in the grid it returns false and leaves the selection alone. That replaces the hand-written casts over `Items` that callers otherwise need to locate a holder.

`SelectedItem` returns `items[X, Y]` only when `IsValidPosition(selectedPosition)` is true, so the initial (-1, -1), or any out-of-range point assigned through the setter, yields null instead of an index exception. `IsValidPosition` checks that `items` is not null, that both coordinates are non-negative and that they are below `GetLength(0)` and `GetLength(1)` respectively.

Since `items` is replaced as a whole when the grid is probably redimensioned, none of the new members cache anything; they read `items` each time. A handler that runs while `ChangingDim` is true therefore sees whatever array is current at that point. The comment on `selectedPosition` currently only says it starts at (-1, -1). I extend it to say the setter does not check bounds and to point at `IsValidPosition` and `SelectedItem`. I also extend the class summary to mention stepping the selection. No existing signature, event or default changes: `WrapSelection` defaults to false, and nothing calls `MoveSelection` unless a caller opts in.

Tests should pin down several cases. On a grid with no items, the counts are 0, `MoveSelection` returns false and the selection stays (-1, -1). On a 4×4 grid with no selection, any move selects (0, 0) and returns true. Clamping at each of the four edges returns false and raises no `SelectedPositionChanged`. Wrapping with positive and negative offsets, including an offset larger than the dimension such as dx = 9 on 4 columns from x = 3, gives (3 + 9) % 4 = 0. `SelectedItem` returns null for (-1, -1) and for (4, 0). `SelectItem` returns the first reference match and leaves the selection unchanged for an absent or null item. Finally, the `WrapSelectionChanged` event fires only when the value actually flips.

@@ -635,7 +635,9 @@
 namespace CymeNix.Framework.UI
 {
 	/// <summary>
-	/// A width × height grid of cells that owns its items: cells it drops are disposed.
+	/// A width × height grid of cells that owns its items: cells it drops are disposed. The
+	/// selected cell can be stepped with MoveSelection, stopping at the edges or, with
+	/// WrapSelection, continuing from the opposite edge.
 	/// </summary>
 	public class FxGrid : IDisposable
 	{
@@ -698,6 +700,30 @@
 		{
 			add { _BorderSelectionChanged += value; }
 			remove { _BorderSelectionChanged -= value; }
+		}
+		
+		bool wrapSelection = false;
+		[field:NonSerialized]
+		EventHandler _WrapSelectionChanged;
+		/// <summary>
+		/// When true, MoveSelection continues on the opposite edge of the grid instead of stopping
+		/// at the border. Off by default.
+		/// </summary>
+		public bool WrapSelection
+		{
+			get { return wrapSelection; }
+			set { 
+				if (wrapSelection != value) {
+					wrapSelection = value;
+					if (_WrapSelectionChanged != null)
+						_WrapSelectionChanged (this, EventArgs.Empty);
+				}
+			}
+		}
+		public event EventHandler WrapSelectionChanged
+		{
+			add { _WrapSelectionChanged += value; }
+			remove { _WrapSelectionChanged -= value; }
 		}
 		
 		[field:NonSerialized]
@@ -793,7 +819,34 @@
 		}
 
 		/// <summary>
-		/// Starts at (-1, -1), outside any cell index.
+		/// Number of cells along x, the first index of Items; 0 while there are no items.
+		/// </summary>
+		public int ColumnCount
+		{
+			get { return items == null ? 0 : items.GetLength (0); }
+		}
+
+		/// <summary>
+		/// Number of cells along y, the second index of Items; 0 while there are no items.
+		/// </summary>
+		public int RowCount
+		{
+			get { return items == null ? 0 : items.GetLength (1); }
+		}
+
+		/// <summary>
+		/// True when position names a cell of Items. (-1, -1) and anything past the last column
+		/// or row are not valid.
+		/// </summary>
+		public bool IsValidPosition (Point position)
+		{
+			return items != null && position.X >= 0 && position.Y >= 0 && position.X < items.GetLength (0) && position.Y < items.GetLength (1);
+		}
+
+		/// <summary>
+		/// Starts at (-1, -1), outside any cell index. The setter does not check the position
+		/// against the grid; IsValidPosition tells whether it names a cell, and SelectedItem is
+		/// null when it does not.
 		/// </summary>
 		Point selectedPosition = new Point (-1, -1);
 		public Point SelectedPosition 
@@ -810,11 +863,71 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The object in the selected cell, or null when SelectedPosition names no cell.
+		/// </summary>
+		public object SelectedItem
+		{
+			get { return IsValidPosition (selectedPosition) ? items[selectedPosition.X, selectedPosition.Y] : null; }
+		}
+
+		/// <summary>
+		/// Selects the first cell, scanning x then y, that holds item (compared by reference).
+		/// Returns false and leaves the selection alone when item is null or not in the grid.
+		/// </summary>
+		public bool SelectItem (object item)
+		{
+			if (item == null || items == null)
+				return false;
+			for (int x = 0; x < items.GetLength (0); x++)
+				for (int y = 0; y < items.GetLength (1); y++) {
+					if (object.ReferenceEquals (items[x, y], item)) {
+						SelectedPosition = new Point (x, y);
+						return true;
+					}
+				}
+			return false;
+		}
 		bool changingDim = false;
 		public bool ChangingDim
 		{
 			get { return changingDim; }
 			set { changingDim = value; }
+		}
+
+		/// <summary>
+		/// Moves the selection by dx columns and dy rows and returns whether SelectedPosition
+		/// changed. Without a valid selection the top-left cell is selected, whatever the offset.
+		/// Past an edge the position stops at the border, or with WrapSelection continues from the
+		/// opposite edge: in a 4×4 grid, (3, 1) moved by (1, 0) stays put, or wraps to (0, 1).
+		/// An empty grid never moves.
+		/// </summary>
+		public bool MoveSelection (int dx, int dy)
+		{
+			int columns = ColumnCount;
+			int rows = RowCount;
+			if (columns <= 0 || rows <= 0)
+				return false;
+			if (! IsValidPosition (selectedPosition)) {
+				SelectedPosition = new Point (0, 0);
+				return true;
+			}
+			int x = selectedPosition.X + dx;
+			int y = selectedPosition.Y + dy;
+			if (wrapSelection) {
+				// Modulo that stays positive for negative offsets.
+				x = ((x % columns) + columns) % columns;
+				y = ((y % rows) + rows) % rows;
+			} else {
+				x = Math.Max (0, Math.Min (x, columns - 1));
+				y = Math.Max (0, Math.Min (y, rows - 1));
+			}
+			Point next = new Point (x, y);
+			if (next == selectedPosition)
+				return false;
+			SelectedPosition = next;
+			return true;
 		}
 		[field:NonSerialized]
 		PointChangedEventHandle _SelectedPositionChanged;
